Cancelling from the script page is fragile. A second tap on either cancel button while a cancellation is already running opens another confirmation and can send the request twice. "Cancel all medications" blocks the UI thread while it reads the list of cancel types. If that list is empty, it still cancels the script and leaves every medication active. If the request fails, the rollback leaves each medication with a stale cancel date and cancel type. If only navigation fails afterwards, it un-cancels medications the server has already cancelled. Cancellation should run once at a time, fetch cancel types without blocking, refuse when no type exists, and always restore or keep state accurately.

Today both cancel commands on this page go straight to a confirmation dialog and only then set IsBusy. Their CanExecute checks, CanCancelScript and CanCancelAllMeds, look at the user's permission and at the script. Neither looks at whether a cancellation is already under way. Nothing re-evaluates them between the tap and the end of the service call. So a quick double tap, or a tap while the first request is still in flight, gives a second confirmation and a second call to CancelGeneralMedsScript for the same script. IsBusy does not help here, because neither cancel check reads it, and the dialog is awaited before IsBusy becomes true.

CancelAllMeds has a second problem. It gets the cancel types by calling GetGeneralScriptCancelTypeList and reading .Result inside an async void handler that runs on the UI thread. At best this freezes the page while the list loads. If the service awaits anything that needs to come back to the UI context, it probably deadlocks. There is no reason for it to be synchronous, since the method is already async and awaits everything else.

Third, when the list is empty, cancelType is null and no medication is flagged. The code still calls DoCancelScriptAsync. CreateCancelScriptModel then builds a model with an empty MedicationCancellations list, and the script is marked cancelled. The comment above that block says exactly this. For a script with active medications, the outcome is a cancelled script whose medications still look active. That is not what "Cancel all medications" promises. An error is the honest result.

Fourth, the rollback in the catch block resets only IsCancelled and IsCancelling. CancelDate and CancelTypeId, which the loop overwrote, keep the values from the failed attempt. The catch also covers the event publish and GoBackAsync. If navigation throws after the service has cancelled the script, the medications are flipped back to active on the client, and the stale IsCancelling flags make that happen. Script.IsCancelled stays true, though, so the client state disagrees with itself.

Take a script with three medications. One was cancelled earlier with some cancel type and date D. The other two are active. Suppose the cancel-type list comes back empty. Today the request goes out with no medication cancellations, Script.IsCancelled becomes true, ScriptCancelledEvent is published and the page closes, with two medications still active. With the new lines, an alert says no cancellation type is available and nothing is sent. Now suppose the list has a type and the service call throws. Today the two active medications return to IsCancelled false, but their CancelDate is left at the attempt's time and CancelTypeId at the first type. With the new lines, they get back the exact CancelDate and CancelTypeId they had before, which for a never-cancelled medication is probably null or empty. The already-cancelled medication is never touched in either version.

For the re-entrancy I add a private flag that is set from the moment either cancel command starts, before the confirmation opens, until it finishes. Both CanExecute checks read the flag. A small helper sets it and calls RaiseCanExecuteChanged on both cancel commands, so the buttons grey out at once. I do not reuse IsBusy for this. IsBusy belongs to the base class and probably drives a busy overlay. Setting it during the confirmation would put a spinner behind the dialog, and IsBusy changes do not re-evaluate these commands anyway. Each handler also returns early if the flag is already set. That covers a tap that lands before the bound control has reacted to CanExecuteChanged.

The cancel-all work moves into its own Task-returning method. CancelAllMeds then only handles the flag and the confirmation, much like CancelScript. That keeps the nested try blocks readable. It also separates the two layers of finally: one clears the in-progress flag, the other resets IsBusy.

For the rollback, I take a snapshot before anything changes. It lists the medications that are not yet cancelled, each paired with its current CancelDate and CancelTypeId. I use an anonymous type so I do not have to depend on the exact declared type of CancelTypeId. The marking loop then walks this snapshot rather than filtering Medications again, and the catch restores from it. The catch restores only entries whose IsCancelling is still set. So if the failure happens before marking, for example while fetching the cancel types, nothing is changed.

Right after DoCancelScriptAsync succeeds, I clear IsCancelling on the changed medications. From then on, a failure in Publish or GoBackAsync finds nothing to roll back. The medications stay cancelled, matching the server and Script.IsCancelled. The catch still shows the same error title and the exception message, as before. A side benefit is that IsCancelling no longer lingers as true after a successful cancel.

The empty-list case now returns early inside the try, after showing an alert under the existing error title with its own message. The finally still resets IsBusy, and the outer finally clears the in-progress flag. I fetch the list with await and use a null-conditional FirstOrDefault. A null list is then treated the same as an empty one, instead of throwing an ArgumentNullException that the catch would report with a less helpful message.

CancelScript keeps its behaviour for a confirmed cancel: same dialog texts, same order of service call, event and navigation, same error alert. It only gains the flag handling. Declining the confirmation now returns through the outer finally, which clears the flag and re-evaluates both commands.

I also considered letting the user pick the cancel type instead of silently taking the first. That needs a display name on GeneralScriptCancelType that this page does not use today. It would also change what is sent, so it stays out of scope. The first available type is still used for every newly cancelled medication.

Constructor-time behaviour does not change. LoadUser still raises CanExecuteChanged through null-conditionals, and the new helper is called only from inside the command handlers, after the commands exist. The subclasses for comment-based and medication-based scripts inherit the stricter CanExecute without any change of their own. The medication-based subclass's InitializeAsync override still calls base, so the commands are refreshed as before.

Tests should pin down these cases. A second CancelScript or CancelAllMeds while the first is awaiting the service must not reach CancelGeneralMedsScript twice, and both CanExecute values must be false during that time. An empty cancel-type list must produce the alert and no service call, with Script.IsCancelled still false. A failing CancelGeneralMedsScript must leave each active medication with its original IsCancelled, CancelDate and CancelTypeId, with IsCancelling false. A failing GoBackAsync after a successful cancel must leave the medications cancelled.

@@ -7,7 +7,10 @@
  * finishes. Cancelling builds a cancel model from the medications flagged as cancelling and sends
  * it through the script service. It then marks the script cancelled, publishes
  * ScriptCancelledEvent and navigates back. The fax, print and cancel actions show errors in a
- * dialog and reset IsBusy in finally blocks.
+ * dialog and reset IsBusy in finally blocks. Only one cancellation runs at a time: both cancel
+ * commands are disabled from the first tap, including while the confirmation is open, until it
+ * finishes. Cancelling all medications stops with an alert when no cancel type is available, and
+ * a failed attempt restores every medication's earlier cancel state.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -43,6 +46,12 @@
         /// </summary>
         public UserModel User { get; set; }
 
+        /// <summary>
+        /// True from the moment a cancel command starts until it finishes, including while its
+        /// confirmation dialog is open, so a second tap cannot start another cancellation.
+        /// </summary>
+        private bool _isCancelInProgress;
+
         private IUserService _userService;
 
         public IUserService UserService
@@ -208,25 +217,38 @@
         /// </summary>
         private async void CancelScript()
         {
-            if (await _dialogService.DisplayAlertAsync("Cancel script", "Are you sure you wish to cancel this script?", "Yes", "No"))
-            {
-                try
-                {
-                    IsBusy = true;
-                    await DoCancelScriptAsync();
-                    // The event is published only after the service call succeeds, and before the
-                    // page is left.
-                    _eventAggregator.GetEvent<ScriptCancelledEvent>().Publish();
-                    await _navigationService.GoBackAsync();
-                }
-                catch (Exception e)
-                {
-                    await _dialogService.DisplayAlertAsync("General meds script cancellation error. Please try again.", e.Message, "OK");
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+            if (_isCancelInProgress)
+            {
+                return;
+            }
+
+            SetCancelInProgress(true);
+            try
+            {
+                if (await _dialogService.DisplayAlertAsync("Cancel script", "Are you sure you wish to cancel this script?", "Yes", "No"))
+                {
+                    try
+                    {
+                        IsBusy = true;
+                        await DoCancelScriptAsync();
+                        // The event is published only after the service call succeeds, and before the
+                        // page is left.
+                        _eventAggregator.GetEvent<ScriptCancelledEvent>().Publish();
+                        await _navigationService.GoBackAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        await _dialogService.DisplayAlertAsync("General meds script cancellation error. Please try again.", e.Message, "OK");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+            }
+            finally
+            {
+                SetCancelInProgress(false);
             }
         }
 
@@ -234,8 +256,8 @@
         {
             // Whole-script cancel is offered only for scripts with no medications; scripts with
             // medications go through CancelAllMeds instead. The comparison with true treats a null
-            // User as having no permission.
-            return this.User?.Permissions.CanCancelGeneralScripts == true && this.Script != null && !this.Script.IsCancelled
+            // User as having no permission. Nothing is offered while a cancellation is running.
+            return !_isCancelInProgress && this.User?.Permissions.CanCancelGeneralScripts == true && this.Script != null && !this.Script.IsCancelled
                 && this.Script.Medications.Count == 0;
         }
 
@@ -244,58 +266,99 @@
         /// </summary>
         private async void CancelAllMeds()
         {
-            if (await _dialogService.DisplayAlertAsync("Cancel all medications", "Are you sure you wish to cancel all medications?", "Yes", "No"))
-            {
-                try
-                {
-                    IsBusy = true;
-                    // Every medication gets the first cancel type from the service's list. If that
-                    // list is empty, no medication is flagged here, but the script cancel request
-                    // is still sent.
-                    var retrievedGeneralScriptCancelTypeList = _scriptService.GetGeneralScriptCancelTypeList();
-                    GeneralScriptCancelType cancelType = retrievedGeneralScriptCancelTypeList.Result.FirstOrDefault();
-                    if (cancelType != null)
-                    {
-                        foreach (GeneralScriptMedicationModel medication in this.Script.Medications)
-                        {
-                            // Already-cancelled medications keep their existing date and type.
-                            // IsCancelling marks the medications this attempt changed, and both
-                            // CreateCancelScriptModel and the catch block select by it.
-                            if (!medication.IsCancelled)
-                            {
-                                medication.IsCancelled = true;
-                                medication.IsCancelling = true;
-                                medication.CancelDate = DateTime.Now;
-                                medication.CancelTypeId = cancelType.CancelTypeId;
-                            }
-                        }
-                    }
-                    await DoCancelScriptAsync();
-                    _eventAggregator.GetEvent<ScriptCancelledEvent>().Publish();
-                    await _navigationService.GoBackAsync();
-                }
-                catch (Exception e)
-                {
-                    // The medications marked above are active again, so the cancel can be retried.
-                    foreach (GeneralScriptMedicationModel medication in this.Script.Medications.Where(o => o.IsCancelling))
-                    {
-                        medication.IsCancelled = false;
-                        medication.IsCancelling = false;
-                    }
-                    await _dialogService.DisplayAlertAsync("General meds script cancellation error. Please try again.", e.Message, "OK");
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+            if (_isCancelInProgress)
+            {
+                return;
+            }
+
+            SetCancelInProgress(true);
+            try
+            {
+                if (await _dialogService.DisplayAlertAsync("Cancel all medications", "Are you sure you wish to cancel all medications?", "Yes", "No"))
+                {
+                    await DoCancelAllMedsAsync();
+                }
+            }
+            finally
+            {
+                SetCancelInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks every active medication as cancelled with the first available cancel type, sends the
+        /// cancellation and leaves the page. A failure puts the medications back exactly as they were.
+        /// </summary>
+        private async Task DoCancelAllMedsAsync()
+        {
+            // Each medication this attempt may change, with the cancel date and type it had before, so
+            // the catch block can restore them. Already-cancelled medications keep their existing date
+            // and type and are never touched.
+            var changedMedications = this.Script.Medications
+                .Where(medication => !medication.IsCancelled)
+                .Select(medication => new { Medication = medication, medication.CancelDate, medication.CancelTypeId })
+                .ToList();
+
+            try
+            {
+                IsBusy = true;
+                // Every medication gets the first cancel type from the service's list. The list is
+                // awaited so the UI thread is not blocked while it loads.
+                var cancelTypes = await _scriptService.GetGeneralScriptCancelTypeList();
+                GeneralScriptCancelType cancelType = cancelTypes?.FirstOrDefault();
+                if (cancelType == null)
+                {
+                    // Without a cancel type no medication could be flagged, and sending the request
+                    // would cancel the script while leaving its medications active.
+                    await _dialogService.DisplayAlertAsync("General meds script cancellation error. Please try again.", "No cancellation type is available for the medications.", "OK");
+                    return;
+                }
+
+                // IsCancelling marks the medications this attempt changed, and both
+                // CreateCancelScriptModel and the catch block select by it.
+                foreach (var change in changedMedications)
+                {
+                    change.Medication.IsCancelled = true;
+                    change.Medication.IsCancelling = true;
+                    change.Medication.CancelDate = DateTime.Now;
+                    change.Medication.CancelTypeId = cancelType.CancelTypeId;
+                }
+
+                await DoCancelScriptAsync();
+
+                // The service has cancelled them, so the marks are cleared. A failure while publishing
+                // or navigating then no longer reverts medications that are already cancelled.
+                foreach (var change in changedMedications)
+                {
+                    change.Medication.IsCancelling = false;
+                }
+
+                _eventAggregator.GetEvent<ScriptCancelledEvent>().Publish();
+                await _navigationService.GoBackAsync();
+            }
+            catch (Exception e)
+            {
+                // The medications marked above get back their earlier state, so the cancel can be retried.
+                foreach (var change in changedMedications.Where(o => o.Medication.IsCancelling))
+                {
+                    change.Medication.IsCancelled = false;
+                    change.Medication.IsCancelling = false;
+                    change.Medication.CancelDate = change.CancelDate;
+                    change.Medication.CancelTypeId = change.CancelTypeId;
+                }
+                await _dialogService.DisplayAlertAsync("General meds script cancellation error. Please try again.", e.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         private bool CanCancelAllMeds()
         {
-            // Requires permission, a saved script (Id above zero) that is not cancelled, and at
-            // least one medication.
-            if (this.User?.Permissions.CanCancelGeneralScripts == true && this.Script != null && this.Script.Id > 0 && 
+            // Requires no cancellation already running, permission, a saved script (Id above zero)
+            // that is not cancelled, and at least one medication.
+            if (!_isCancelInProgress && this.User?.Permissions.CanCancelGeneralScripts == true && this.Script != null && this.Script.Id > 0 && 
                 this.Script.Medications.Count > 0 && !this.Script.IsCancelled)
             {
                 var cancelledMedications = this.Script.Medications.Where(o => o.IsCancelled).ToList();
@@ -329,6 +392,17 @@
             await _scriptService.CancelGeneralMedsScript(Patient.Id, Script.Id, model);
             Script.IsCancelled = true;
             await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Records whether a cancellation is running and re-evaluates both cancel commands, so their
+        /// buttons are disabled for its whole duration.
+        /// </summary>
+        private void SetCancelInProgress(bool inProgress)
+        {
+            _isCancelInProgress = inProgress;
+            CancelScriptCommand.RaiseCanExecuteChanged();
+            CancelAllMedsCommand.RaiseCanExecuteChanged();
         }
 
         private GeneralScriptCancelModel CreateCancelScriptModel()
